A repository section's flags and summary go stale when files are added to or removed from its tracked, untracked or conflicted list and the caller does not ask for a refresh afterwards. A bound view then keeps showing an empty section, or a section header with old counts, although the list itself has moved on.

Editing any of the three lists should by itself announce every displayed value that depends on it. The existing manual refresh must keep working as it does today, since a change to a file's checked state still relies on it.

The group exposes values that are computed from its collections whenever they are read, and the comment at the top of the file says plainly that nothing announces a change when those collections are edited. So the values are always right for someone who asks, and wrong for someone who waits to be told. A binding waits to be told. The only thing that tells it is RaiseCounts, and the only thing that makes RaiseCounts run is a caller remembering it.

That contract is easy to break, because the collections are public and observable. Tracked, Untracked and Conflicts can be edited from anywhere, and a list bound directly to one of them probably updates at once through the collection's own event. The flags beside it do not. The result is a view that disagrees with itself: rows appear, while the visibility or the text driven by HasTracked, IsEmpty or Summary stays at the last value it was given.

Take a bound group with nothing in Tracked. HasTracked is Tracked.Count > 0, so it reads false. One file is added. A fresh read now gives true, but under the present code no PropertyChanged goes out, so the binding keeps false until somebody calls RaiseCounts. With the change, the same addition raises HasTracked, IsEmpty and Summary in that order, and the binding reads true. Clearing the last two tracked files goes wrong the same way in reverse: the count falls to 0, the bound value stays true today, and afterwards it is announced and read as false.

The group owns these collections and knows which values hang on each of them, so I want it to listen to them itself. Subscribing in a parameterless constructor fits: the collections are created by property initialisers, which run before the constructor body, so they exist by then. Callers that build the group with an object initialiser still compile. The initialiser assigns its properties after the constructor has finished, and my handlers only raise notifications, so they never depend on anything assigned that late.

The simplest wiring would point all three events at RaiseCounts. I prefer one small handler per collection. An edit to Tracked cannot alter HasUntracked or HasConflicts, and announcing them would make bindings re-read values that have not moved. IsEmpty and Summary depend on all three collections, so that pair goes into a shared helper, which RaiseCounts also uses. RaiseCounts then still raises the same five names in the same order as now: the three flags, IsEmpty, Summary.

RaiseCounts has to stay public and complete. The changes view model calls it on groups, and it covers a case that collection events cannot: a file whose IsChecked flips affects Summary without any collection being edited. I could subscribe to every file as well, but that means tracking which files are attached, including across a reset that does not list the removed ones, and files could then keep a group alive. That is a larger design than this problem needs, so checked state stays with the explicit call, and the comments should say so.

Lifetime is not a concern for the collection subscriptions. Each collection is created by the group and exposed through a getter only, so the handler references form a cycle inside one object graph, which the garbage collector can reclaim. Nothing needs detaching. I do rely on RangeObservableCollection raising CollectionChanged like an ordinary observable collection, probably once per AddRange; that should be confirmed. If it raised once per item, the outcome would still be right, only with more notifications.

The visible difference for existing callers is some repetition. A caller that fills Tracked with a range and then calls RaiseCounts gets five notifications today. It would get three from the edit, assuming a single event, and then the same five. Each one makes a listener read a current value, so the repeats are harmless. While a group is being filled before anything is bound to it, there is probably no listener at all. Two comments become untrue or too thin and have to move with the code: the one at the top, which says callers must refresh after every edit, and the summary on RaiseCounts, which should now say when the call is still needed.

A test should record PropertyChanged names on a group and edit each collection in turn without calling RaiseCounts. Adding to Tracked should yield HasTracked, IsEmpty and Summary and neither of the other two flags, with matching expectations for Untracked and Conflicts. Removing the last item and clearing deserve the same check, since a stale true is as misleading as a stale false. A last case should call RaiseCounts alone and pin the five names in their present order.

@@ -1,12 +1,14 @@
 /*
  * Splits one repository's changed files into tracked, untracked and conflicted collections and
  * exposes flags and a summary for display. Those values are computed from the collections each
- * time they are read. Nothing raises their change notifications when the collections are edited,
- * so callers must invoke RaiseCounts afterwards.
+ * time they are read. Editing a collection raises the change notifications of the values that
+ * depend on it. A change to a file's IsChecked is not observed here, so callers must invoke
+ * RaiseCounts after one.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using MultiGitGui.Ui.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -28,6 +30,16 @@
 
     [ObservableProperty]
     private bool _isExpanded = true;
+
+    /// <summary>
+    /// The group owns its collections, so these subscriptions never need to be detached.
+    /// </summary>
+    public RepositoryChangesGroupViewModel()
+    {
+        Tracked.CollectionChanged += OnTrackedChanged;
+        Untracked.CollectionChanged += OnUntrackedChanged;
+        Conflicts.CollectionChanged += OnConflictsChanged;
+    }
 
     public bool HasTracked => Tracked.Count > 0;
 
@@ -65,6 +77,8 @@
     public IEnumerable<FileChangeViewModel> All => Tracked.Concat(Untracked).Concat(Conflicts);
 
     /// <summary>
+    /// Raises every computed value at once. Collection edits announce themselves, so this is needed
+    /// after a file's IsChecked changes, which alters Summary without editing a collection.
     /// IsExpanded is left out here because it raises its own notification.
     /// </summary>
     public void RaiseCounts()
@@ -72,6 +86,32 @@
         OnPropertyChanged(nameof(HasTracked));
         OnPropertyChanged(nameof(HasUntracked));
         OnPropertyChanged(nameof(HasConflicts));
+        RaiseTotals();
+    }
+
+    private void OnTrackedChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasTracked));
+        RaiseTotals();
+    }
+
+    private void OnUntrackedChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasUntracked));
+        RaiseTotals();
+    }
+
+    private void OnConflictsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        OnPropertyChanged(nameof(HasConflicts));
+        RaiseTotals();
+    }
+
+    /// <summary>
+    /// Raises the values that depend on all three collections.
+    /// </summary>
+    private void RaiseTotals()
+    {
         OnPropertyChanged(nameof(IsEmpty));
         OnPropertyChanged(nameof(Summary));
     }
